An enrollment can say whether it may still be accepted or failed, but that is all. Nothing on it records the decision, so whoever decides has to check first and then assign the status by hand, and a forgotten check lets a decision through after the campaign has ended. A refusal is also a bare false, so a user cannot be told whether the decision already stands or the campaign is over.

Let an enrollment be accepted or failed under its own rules, with an InvalidOperationException when they forbid it, and let callers learn the reason beforehand. CanAccept and CanFail must keep their present answers.

CanAccept and CanFail each combine two conditions into one boolean. The first compares Status with the decision in question, and the second checks that Campaign?.EndsOn does not lie before DateTimeOffset.UtcNow. Both are pure questions. Status itself is an ordinary property with a public setter, so the rule and the assignment it is meant to guard are not connected anywhere in these members.

That leaves two gaps. A caller that wants to accept an enrollment has to remember to call CanAccept and then set Status to EnrollmentStatus.Accepted, and nothing complains if the first step is skipped. And when the answer is false, the caller cannot tell which condition failed without repeating the comparison on Campaign outside the entity. Both gaps have the same cause: the rule exists only as a yes or no, not as something the entity applies or explains.

I want the rule in exactly one private method, FindObstacle, which takes the intended status and returns a small enum, EnrollmentDecisionObstacle. Its values are None, AlreadyRecorded and CampaignEnded. CanAccept and CanFail become comparisons with None, GetAcceptObstacle and GetFailObstacle expose the reason, and Accept and Fail go through a shared Decide method that either sets Status or throws. The two decisions differ only in the target status, so one parameter covers them.

The lighter alternative is to write Accept as a check of CanAccept followed by an assignment, and the same for Fail. That closes the first gap but not the second, because the exception could then only say that the decision is not allowed. Returning a message string instead of an enum would explain the refusal, but it would fix the wording inside the entity, and a screen that wants localized text would have to compare strings. An enum lets the caller choose its own text.

I also considered making the Status setter enforce the rule. That is the wrong place: Entity Framework Core may materialize through the property, depending on how access is configured, and code that builds an enrollment with a given status assigns it directly. A setter that throws after the campaign ends could break loading old rows. So the setter stays open, and a comment on Status points to Accept and Fail as the way to record a decision.

Take an enrollment whose Status is Accepted and whose campaign has an EndsOn of 30 June 2024, examined on 1 July 2024. Today CanAccept returns false because of the status, and CanFail returns false because of the date, and the two answers look the same. With the new members both still return false, but GetAcceptObstacle gives AlreadyRecorded and GetFailObstacle gives CampaignEnded. Calling Fail throws an InvalidOperationException saying the campaign has ended, and Status remains Accepted.

Now take an enrollment with Status Failed and a campaign that ends next month. CanAccept returns true today, since the present rule lets a failed enrollment be accepted while the campaign runs, and I keep that. Accept then sets Status to Accepted. A second call to Accept throws, because the status now equals the requested decision and the obstacle is AlreadyRecorded. Treating the repeat as a silent success would contradict CanAccept, which answers false in that state.

The order of the two conditions matters once there is a reason to report. In the first example both conditions block a new acceptance: the enrollment is already accepted and the campaign is over. I test the status first, as the present expressions do, so the caller hears that the decision already stands. That is the more useful answer, because nothing needs to be done. For the boolean methods the order makes no difference.

A Campaign that is null or not loaded needs care. The lifted comparison is then false, so the campaign counts as not ended, and the comment in Configure says so. I keep the same comparison in FindObstacle, which means Accept also goes ahead in that case. Refusing there would be stricter, but Accept would then throw where CanAccept says true, and that disagreement is worse. Because Configure auto-includes Campaign, an enrollment from an ordinary query carries it anyway. The comments that name only CanAccept and CanFail as users of Campaign have to be widened.

Decide asks for the obstacle once and uses that single answer both for the check and for the message, so the clock cannot move past EndsOn between the two. Accept and Fail only change the entity in memory, and saving stays with the caller. I add methods and no properties, so the mapped columns do not change. The enum is never stored either.

Tests should pin the four combinations of matching or different status with a past or future EndsOn, for both decisions, and check that CanAccept and CanFail are true exactly when the obstacle is None. They should also check that Status is unchanged after a refused call, that an accepted enrollment in an ended campaign reports AlreadyRecorded for acceptance, and that a null Campaign does not block. The comparison is strict, so an EndsOn equal to the current instant is not yet ended. With the clock read directly, a test cannot hit that instant reliably, so I would use dates a day either side.

@@ -2,8 +2,9 @@
  * Maps one student's enrollment in one group under one campaign for Entity Framework Core, with an
  * optional payment plan, an optional approval, a status and a set of courses. Configure links the
  * group and student sides without cascading deletes. It also marks student, group, campaign and
- * plan to load automatically, so CanAccept and CanFail normally see a loaded Campaign when the
- * enrollment comes from a query.
+ * plan to load automatically, so the rules for accepting and failing normally see a loaded
+ * Campaign when the enrollment comes from a query. Accept and Fail record a decision under those
+ * rules, and GetAcceptObstacle and GetFailObstacle tell why a decision is not possible.
  */
 using galneTra.Academics.Models.Admissions;
 using galneTra.Academics.Models.Finance;
@@ -26,6 +27,25 @@
 
 namespace galneTra.Academics.Models.Groups
 {
+
+    /// <summary>
+    /// The reason why an enrollment cannot be accepted or failed.
+    /// </summary>
+    public enum EnrollmentDecisionObstacle
+    {
+        /// <summary>
+        /// Nothing stands in the way of the decision.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The enrollment already has the status that the decision would give it.
+        /// </summary>
+        AlreadyRecorded,
+        /// <summary>
+        /// The campaign of the enrollment has ended.
+        /// </summary>
+        CampaignEnded
+    }
 
     [Approval]
     [Auditable]
@@ -51,6 +71,9 @@
 
         public string Number { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Use Accept or Fail to record a decision. Setting the status directly checks no rule.
+        /// </summary>
         public EnrollmentStatus Status { get; set; }
 
         public virtual GroupPaymentPlan Plan { get; set; }
@@ -78,9 +101,9 @@
             // ignores auto-includes. Courses and Approval are not auto-included.
             builder.Navigation(e => e.Student).AutoInclude();
             builder.Navigation(e => e.Group).AutoInclude();
-            // CanAccept and CanFail use Campaign. If it is null or not loaded, the lifted
-            // comparison on EndsOn is false, so the campaign counts as not ended and only Status
-            // decides.
+            // FindObstacle uses Campaign on behalf of CanAccept, CanFail, Accept and Fail. If it is
+            // null or not loaded, the lifted comparison on EndsOn is false, so the campaign counts
+            // as not ended and only Status decides.
             builder.Navigation(e => e.Campaign).AutoInclude();
             builder.Navigation(e => e.Plan).AutoInclude();
 
@@ -91,11 +114,54 @@
         /// <summary>
         /// An enrollment can still be accepted while it is not accepted yet and its campaign has not ended.
         /// </summary>
-        public bool CanAccept() => Status != EnrollmentStatus.Accepted && !(Campaign?.EndsOn < DateTimeOffset.UtcNow);
+        public bool CanAccept() => GetAcceptObstacle() == EnrollmentDecisionObstacle.None;
 
         /// <summary>
         /// An enrollment can still be failed while it is not failed yet and its campaign has not ended.
         /// </summary>
-        public bool CanFail() => Status != EnrollmentStatus.Failed && !(Campaign?.EndsOn < DateTimeOffset.UtcNow);
+        public bool CanFail() => GetFailObstacle() == EnrollmentDecisionObstacle.None;
+
+        /// <summary>
+        /// Tells why the enrollment cannot be accepted now, or None when it can.
+        /// </summary>
+        public EnrollmentDecisionObstacle GetAcceptObstacle() => FindObstacle(EnrollmentStatus.Accepted);
+
+        /// <summary>
+        /// Tells why the enrollment cannot be failed now, or None when it can.
+        /// </summary>
+        public EnrollmentDecisionObstacle GetFailObstacle() => FindObstacle(EnrollmentStatus.Failed);
+
+        /// <summary>
+        /// Accepts the enrollment. Throws InvalidOperationException when CanAccept is false.
+        /// </summary>
+        public void Accept() => Decide(EnrollmentStatus.Accepted);
+
+        /// <summary>
+        /// Fails the enrollment. Throws InvalidOperationException when CanFail is false.
+        /// </summary>
+        public void Fail() => Decide(EnrollmentStatus.Failed);
+
+        private void Decide(EnrollmentStatus decision)
+        {
+            var obstacle = FindObstacle(decision);
+            if (obstacle == EnrollmentDecisionObstacle.AlreadyRecorded)
+                throw new InvalidOperationException($"Enrollment '{Number}' already has the status {decision}.");
+            if (obstacle == EnrollmentDecisionObstacle.CampaignEnded)
+                throw new InvalidOperationException($"Enrollment '{Number}' cannot get the status {decision} because its campaign has ended.");
+
+            Status = decision;
+        }
+
+        // The status comes first, so a decision that already stands is reported as such even after
+        // the campaign has ended.
+        private EnrollmentDecisionObstacle FindObstacle(EnrollmentStatus decision)
+        {
+            if (Status == decision)
+                return EnrollmentDecisionObstacle.AlreadyRecorded;
+
+            return Campaign?.EndsOn < DateTimeOffset.UtcNow
+                ? EnrollmentDecisionObstacle.CampaignEnded
+                : EnrollmentDecisionObstacle.None;
+        }
     }
 }
